The application-library service lists its PowerShell SDK as a dependency, but only the SDK checks the operating system. It is installable on a server OS, on a supported workstation OS, and on the two explicitly named OS versions. The service component has no OS test of its own. On a machine where the SDK refuses to install, the service component can still report itself as installable and be offered with a dependency that can never be satisfied. The service should be offered only where its SDK's OS requirement is met. That requirement should be defined once, so the two components cannot drift apart.

The SDK component's CanInstallOnThisMachine returns true only when two things hold. The base installability check must pass. The machine must also be a server OS, a supported workstation OS, or one whose InstallationEnvironment.OSVersion is OS.Windows11MS or OS.Windows10MS. The whole rule is one inline boolean expression inside that override, so nothing else can reuse it.

The service component derives from ServerMsiComponent and does not override CanInstallOnThisMachine at all. Its InitializeDependencies adds the SDK component, fetched from the manager by type. Its installability is therefore whatever ServerMsiComponent decides. That probably includes some server-related condition, but nothing in this class ties it to the SDK's OS rule.

That mismatch is the gap. Take a machine the SDK rejects: it is not a server OS, SupportedWorkstationOS is false, and OSVersion is neither of the two named values. The SDK answers false there. The service component answers whatever its base answers, so it may be offered with a dependency that will be refused. The user finds out only once the dependency is resolved, not when the component list is built.

What I want is for the service component to answer false whenever the SDK's OS requirement fails. The rule should live in one place that both classes read.

One option is to have the service component ask the SDK instance from the manager whether it can install. That would also pull in whatever the SDK's base check does, such as package or architecture conditions. The file only ever calls the non-generic typeof overload of GetComponent, and I don't want to lean on the type it returns. The other option is a static, internal helper on the SDK class that holds the OS part of the rule. The SDK calls it alongside its base check, and the service calls it alongside its own base check. The helper needs no instance, reads only CoreUtilities and InstallationEnvironment, which the file already uses, and keeps the dependency between the two checks obvious. I take the helper.

Inside the helper, I replace the two inline equality tests with a small static readonly array of the additionally permitted OS values, OS.Windows11MS and OS.Windows10MS, checked in a loop. Adding another permitted version then means editing one array entry rather than extending a long expression. Because the loop still uses ==, the comparison behaves exactly as the inline tests did. No import is needed.

The helper first returns true if CoreUtilities.IsServerOS or CoreUtilities.SupportedWorkstationOS holds. Otherwise it walks the array and returns true on the first match, and false if nothing matches. That is the same truth table as the parenthesised disjunction today. Order of evaluation barely matters, since these reads have no side effects. Still, I keep base.CanInstallOnThisMachine() as the first operand in both overrides. When the base check fails, the OS test is then skipped just as before.

The SDK's CanInstallOnThisMachine becomes base.CanInstallOnThisMachine() && IsSupportedOperatingSystem(). Its comment currently spells out the OS list and gives the example of a Windows10MS machine passing the base check. I keep that example but point the comment at the helper, so it stays true.

The service component gets a new override: base.CanInstallOnThisMachine() && AppLibraryServiceSDKComponent.IsSupportedOperatingSystem(). Since base.CanInstallOnThisMachine() is the first operand and its base is not modified, the base result still comes first. The OS rule can only narrow the answer, never widen it. A machine where ServerMsiComponent already says no still gets no.

Two examples make this concrete. First, a Windows10MS machine where IsServerOS and SupportedWorkstationOS are both false and every base check passes. Today the SDK returns true through the explicit OS.Windows10MS comparison. With the change, the helper finds OS.Windows10MS in the array and the SDK still returns true. The service returns its base result ANDed with true, which is its base result, the same as today.

Second, a workstation where IsServerOS is false, SupportedWorkstationOS is false and OSVersion is some other value. Today the SDK returns false, and the service returns whatever its base says, possibly true. With the change the SDK still returns false, and the service returns false too, because the helper reports false. That second case is the whole point of the feature.

Other things stay as they are. The registry path, PrepareUpgrade stopping "ObrotroAppLibrary", the costs, names, upgrade codes and MSI paths are untouched. ShouldCheckForIncompatibleProducts stays false for the SDK only; the service component keeps whatever its base does there. The management console component also depends on the SDK by type, and the broker services group adds the service component through the generic GetComponent. Neither call changes shape: the new helper is additive, and both public overrides keep their signatures. The helper is internal rather than private, because the service class is a separate type in the same namespace.

The file's header comment currently says only that the SDK adds an OS test to the base installability check. Once the service applies the same test, that sentence is incomplete, so I extend it to say the service uses the SDK's OS rule as well.

A test should drive the OS inputs through the combinations for both components. For the SDK, the true cases are server OS, supported workstation OS, OS.Windows11MS and OS.Windows10MS, and one case with none of these must give false. Those results should match the present truth table exactly. For the service, the test should show false whenever the SDK's OS rule fails, even with a passing base check. It should also show the base result unchanged whenever the rule holds. A further case should confirm that a failing base check yields false for both, regardless of OS.

@@ -4,7 +4,8 @@
  * folder, with one upgrade code per architecture. The service component lists the SDK component as
  * its dependency, fetched from the shared InstallationManager, and stops its Windows service
  * before an upgrade. The SDK component turns off the incompatible-product check and adds an
- * operating-system test to the base installability check.
+ * operating-system test to the base installability check. The service component applies the same
+ * operating-system test, so it is only offered where its SDK dependency can be installed.
  */
 namespace Obrotro.MetaInstaller.Server.Components
 {
@@ -63,7 +64,15 @@
             Dependencies.Add(Manager.GetComponent(typeof(AppLibraryServiceSDKComponent)));
         }
 
-
+        /// <summary>
+        /// The service is offered only where its base check passes and the operating system is one
+        /// on which its SDK dependency can be installed, so it is never selected on a machine that
+        /// would refuse the snap-in.
+        /// </summary>
+        public override bool CanInstallOnThisMachine()
+        {
+            return (base.CanInstallOnThisMachine() && AppLibraryServiceSDKComponent.IsSupportedOperatingSystem());
+        }
 
         /// <summary>
         /// Relative registry key for this component's configuration, with no root or vendor segment
@@ -86,6 +95,12 @@
 
     internal sealed class AppLibraryServiceSDKComponent : MsiComponent
     {
+        /// <summary>
+        /// Operating-system versions on which the SDK is allowed even when the machine is neither a
+        /// server OS nor a supported workstation OS.
+        /// </summary>
+        private static readonly OS[] AdditionallyPermittedOperatingSystems = new OS[] { OS.Windows11MS, OS.Windows10MS };
+
         protected override string UpgradeCode32
         {
             get { return "{DDBD7871-919C-8E15-76B1-180B8139F3D7}"; }
@@ -143,13 +158,35 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True when the machine is a server OS, a supported workstation OS, or reports one of the
+        /// additionally permitted operating-system versions. Shared with the service component so
+        /// both apply the same operating-system rule.
+        /// </summary>
+        internal static bool IsSupportedOperatingSystem()
+        {
+            if (CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS)
+            {
+                return true;
+            }
+
+            foreach (OS permitted in AdditionallyPermittedOperatingSystems)
+            {
+                if (InstallationEnvironment.OSVersion == permitted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override bool CanInstallOnThisMachine()
         {
-            // Installable only when the base check passes and the machine is a server OS, a
-            // supported workstation OS, or reports Windows11MS or Windows10MS; for example, a
-            // Windows10MS machine that passes the base check qualifies even when
+            // Installable only when the base check passes and IsSupportedOperatingSystem holds; for
+            // example, a Windows10MS machine that passes the base check qualifies even when
             // SupportedWorkstationOS is false.
-            return (base.CanInstallOnThisMachine() && (CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS || InstallationEnvironment.OSVersion == OS.Windows11MS || InstallationEnvironment.OSVersion == OS.Windows10MS));
+            return (base.CanInstallOnThisMachine() && IsSupportedOperatingSystem());
         }
     }
 }
